The arc helpers in Module1 report failure through the iErr out-parameter, but they do it unevenly. OffsetArcOutward never signals success, so a caller reusing one error variable still sees an old -1 after a good call. It also passes point positions that cannot form an arc straight to Arc.Create, which fails with an unclear Revit exception. ComputeArcCenter can hand back a point absurdly far away for half circles instead of reporting failure. Both helpers should report every geometrically impossible input through iErr and clear it on success, so callers can rely on one check.

OffsetArcOutward computes the new radius and fails through *iErr = -1 only when that radius is zero or negative. Otherwise it projects both end points and pntOnSourceArc from the centre onto the new radius and calls Arc.Create. Its summary says plainly that success leaves *iErr as the caller set it. ComputeArcCenter, by contrast, sets *iErr to 0 on its successful path. A caller that keeps one error variable across several calls therefore has to know which helper resets it and which does not. After a failed offset followed by a good one, the stale -1 survives.

OffsetArcOutward also has two inputs it cannot handle. If pntOnSourceArc sits at the centre, direction has length 0, and direction.Divide(direction.GetLength()) divides by zero, so newPointOnArc gets non-numeric coordinates. Take radius 2, offset 1, the centre at the origin and pntOnSourceArc at (0,0,0). Today that NaN point goes to Arc.Create, which will probably throw from inside the Revit API with no hint of the cause. The second input is a pntOnSourceArc that lies on an end point's ray, for example at (2,0,0) when end0 is (2,0,0). It projects to (3,0,0), the same as newEnd0, so Arc.Create receives only two distinct points. The function already has a failure channel for impossible geometry, so both cases should use it: set *iErr to -1 and return sourceArc, exactly as the non-positive radius case does.

I considered catching whatever Arc.Create throws instead. But that would need an exception type from a namespace the file does not import. It would also hide real programming errors behind -1. Checking the inputs up front is exact for the two failures I can name. For the zero-length direction I use the same exact == 0.0 test the file already uses for its other direction checks. For coincident points I use XYZ.IsAlmostEqualTo, because the projected points are computed and will rarely match bit for bit. Only after Arc.Create returns do I set *iErr to 0, so an exception from Arc.Create never leaves a misleading success code. The summary comment has to change, since it states the old "leaves *iErr" behaviour.

ComputeArcCenter computes distance as Math.Abs(radius / Math.Cos(angle / 2.0)) before any check. For a half circle of radius 1 the angle is π, and the cosine of π/2 is about 6.1e-17 rather than exactly zero, so distance is about 1.6e16. The function then relies on the chord midpoint landing exactly on the centre to reject the half circle. With floating-point end points that midpoint can easily be off by a tiny amount. Normalising that tiny vector gives an arbitrary direction, and the function returns a point about 1.6e16 away with *iErr set to 0. Geometrically the tangents at the ends of a half circle are parallel and never meet, so failure is the right answer. Arcs just short of or just past π have the same problem in milder form.

I keep the cosine in a local and reject the arc when its absolute value is below 1e-9. The test is written as !(Math.Abs(halfAngleCosine) >= 1E-09) so that a NaN cosine also fails. A NaN arises when the radius is zero and Length / radius is 0/0. This check becomes the first branch of the existing if/else chain, so the method keeps its single result variable and single return. A quarter arc is untouched: the cosine of π/4 is about 0.707, distance is about 1.414, and *iErr is 0 as before.

The existing comment on the midpoint check names the half circle as its example. After the change that case is caught earlier, so I reword the comment to describe the check as a last guard for a chord through the centre. The rest of that comment, that only the successful path sets *iErr to 0, stays true.

Callers will notice three things. OffsetArcOutward now writes 0 on success. It returns sourceArc with -1 for the two degenerate points instead of letting the call throw. ComputeArcCenter reports -1 for arcs whose swept angle is within about 2e-9 of π. TrimEllipseToLine is not involved, and its test keeps passing unchanged.

Tests should pin down several cases. For OffsetArcOutward: *iErr becomes 0 when it starts at -1 and the offset succeeds; a pntOnSourceArc at the centre gives -1 and the same Arc instance back; a pntOnSourceArc on end0's ray gives -1. For ComputeArcCenter: a half circle gives -1 and the centre, and a quarter arc still yields a point √2 times the radius from the centre.

@@ -493,7 +493,8 @@
 	/// <summary>
 	/// Builds an arc concentric with sourceArc at radius sourceArc.Radius + offsetPostvNegtv; a
 	/// negative offset shrinks it. A result of zero or less sets *iErr to -1 and returns sourceArc
-	/// itself, while success leaves *iErr as the caller set it. Each end point and pntOnSourceArc
+	/// itself, as does a pntOnSourceArc at the centre or one whose projection lands on an end
+	/// point, since no arc passes through such points. Success sets *iErr to 0. Each end point and pntOnSourceArc
 	/// is projected from the centre onto the new radius, so with radius 2 and offset 1 an end point
 	/// at (2,0,0) about the origin moves to (3,0,0).
 	/// </summary>
@@ -520,12 +521,33 @@
 			direction = direction.Divide(direction.GetLength());
 			XYZ newEnd1 = center.Add(direction.Multiply(radius));
 			direction = pntOnSourceArc.Subtract(center);
-			direction = direction.Divide(direction.GetLength());
-			XYZ newPointOnArc = center.Add(direction.Multiply(radius));
-			// Arc.Create takes newEnd1 as its first end and newEnd0 as its second. The projected
-			// pntOnSourceArc lies in the same direction from the centre as on the source arc, so
-			// the new arc bulges toward the same side.
-			result = Arc.Create(newEnd1, newEnd0, newPointOnArc);
+			// A point at the centre has no direction to project along; dividing by its zero length
+			// would hand Arc.Create non-numeric coordinates. *iErr is -1 and sourceArc is returned.
+			if (direction.GetLength() == 0.0)
+			{
+				*iErr = -1;
+				result = sourceArc;
+			}
+			else
+			{
+				direction = direction.Divide(direction.GetLength());
+				XYZ newPointOnArc = center.Add(direction.Multiply(radius));
+				// A point that projects onto either end leaves only two distinct points, which
+				// define no arc, so this fails the same way instead of letting Arc.Create throw.
+				if (newPointOnArc.IsAlmostEqualTo(newEnd0) || newPointOnArc.IsAlmostEqualTo(newEnd1))
+				{
+					*iErr = -1;
+					result = sourceArc;
+				}
+				else
+				{
+					// Arc.Create takes newEnd1 as its first end and newEnd0 as its second. The projected
+					// pntOnSourceArc lies in the same direction from the centre as on the source arc, so
+					// the new arc bulges toward the same side. *iErr is cleared only once it succeeds.
+					result = Arc.Create(newEnd1, newEnd0, newPointOnArc);
+					*iErr = 0;
+				}
+			}
 		}
 		return result;
 	}
@@ -544,13 +566,22 @@
 		XYZ center = sourceArc.Center;
 		// Math.Abs keeps the distance positive when the swept angle exceeds π, where the
 		// half-angle cosine is negative.
-		double distance = Math.Abs(radius / Math.Cos(angle / 2.0));
+		double halfAngleCosine = Math.Cos(angle / 2.0);
+		double distance = Math.Abs(radius / halfAngleCosine);
 		XYZ end0 = sourceArc.get_EndPoint(0);
 		XYZ end1 = sourceArc.get_EndPoint(1);
 		XYZ direction = end1.Subtract(end0);
+		// A half-angle cosine within 1e-9 of zero means a swept angle of (nearly) π: the end
+		// tangents are parallel and never meet, and distance would be enormous. A zero radius
+		// gives a NaN cosine. Both set *iErr to -1 and return the centre.
+		if (!(Math.Abs(halfAngleCosine) >= 1E-09))
+		{
+			*iErr = -1;
+			result = center;
+		}
 		// Coincident end points give a zero-length chord with no direction to normalise, so *iErr
 		// becomes -1 and the centre is returned.
-		if (direction.GetLength() == 0.0)
+		else if (direction.GetLength() == 0.0)
 		{
 			*iErr = -1;
 			result = center;
@@ -561,9 +592,9 @@
 			double chordLength = end0.DistanceTo(end1);
 			XYZ chordMidpoint = end0.Add(direction.Multiply(chordLength / 2.0));
 			direction = chordMidpoint.Subtract(center);
-			// A chord through the centre, as on a half circle, has its midpoint at the centre and
-			// so gives no direction; *iErr is -1 and the centre is returned. Only the successful
-			// path below sets *iErr to 0.
+			// A chord through the centre has its midpoint at the centre and so gives no direction.
+			// Half circles are already rejected above, so this is a last guard: *iErr is -1 and the
+			// centre is returned. Only the successful path below sets *iErr to 0.
 			if (direction.GetLength() == 0.0)
 			{
 				*iErr = -1;
